While a file is being edited, every keyword removal, addition or drag to a new spot takes effect at once and cannot be taken back singly. One slip on a chip leaves the user to retype the word and drag it into place, or to cancel and lose the title and description edits too.

Let the user step back and forward through the keyword changes of the current edit, with `UndoKeywordChangeCommand` and `RedoKeywordChangeCommand` for the view to bind. Undo restores the exact position. A new change discards undone steps, and no step outlives its edit.

The three keyword commands work directly on the live collection. `RemoveKeyword` ends in `File.Keywords.Remove(keyword)`, `AddKeyword` calls `File.Keywords.Add(kw)` and then clears the draft text, and `MoveKeyword` ends in `keywords.Move(from, move.TargetIndex)`. None of them leaves a trace of what it did, so once the call returns, the previous order or the lost word is gone from the editor.

The only memory is the `EditSnapshot` taken when the edit begins. It holds title, description and a copy of the keywords, and its purpose is that cancel can revert. That is all or nothing: going back to it for the sake of one chip also throws away whatever has been typed into the title and description since. Position matters here as well, because the editor offers reordering, and a retyped keyword is appended at the end and not put where it was.

A concrete case: the list is lake, boat, dawn and the user removes boat. Today the list becomes lake, dawn and nothing knows that boat stood at index 1. Retyping it gives lake, dawn, boat, and a drag is needed to finish the repair. With a recorded change of boat from index 1 to nowhere, the reverse is boat from nowhere to index 1, and undo inserts it there, giving lake, boat, dawn again.

A move works the same way. Dragging dawn to `TargetIndex` 0 turns lake, boat, dawn into dawn, lake, boat. The present line does that and forgets that the word came from index 2. The recorded reverse is from 0 to 2, and `Move(0, 2)` yields lake, boat, dawn. Redo then applies 2 to 0 and the list is dawn, lake, boat once more.

The simplest alternative the code suggests is to keep full copies of the list, as the snapshot already does, and assign one back on undo. I prefer not to. Each step would swap the whole collection for a new one, so a chip view would probably rebuild everything for a single word, and anything attached to the old collection would miss the change. Small inverse operations keep the same collection and raise one ordinary insert, remove or move.

So I describe a change by the collection, the keyword and two optional indexes. No `From` means the word was added, no `To` means it was removed, and both mean it moved. The benefit of that shape is that reversing is just swapping the two indexes, so undo and redo need no separate logic: whichever stack a step is popped from, I apply it and push its reverse on the other one.

I want one path for changes, so the three commands build a `KeywordChange` and hand it to `ChangeKeywords`. For adding, `To` is the current count, so the insert lands at the end exactly as `Add` does. For removing I now need the index first; `IndexOf` finds the first match, the same element that `Remove` takes out, and a word that is absent still results in nothing happening. The move keeps its existing range check, so an ignored move returns before anything is recorded.

A fresh change must empty the redo stack. If the user undoes the removal of boat and then adds pier, replaying the old removal may no longer refer to the position it was recorded at. Dropping undone steps at that moment is also what people expect from undo elsewhere. The limits in `AddKeyword` stay ahead of the recording, so an add refused for the count or as a duplicate neither records a step nor discards the redo steps.

The history must belong to one edit. `SetEdit` is the place where the snapshot is set or cleared, so it is the natural place to empty both stacks. `BeginEdit` currently assigns `_edit` itself and then repeats the two notifications that `SetEdit` already performs; if it calls `SetEdit` instead, every edit starts with an empty history and the result is otherwise the same. The clearing has to come before the commands are re-evaluated, or undo could look available for a moment.

A save that fails should probably leave the history alone, since the editor is meant to stay open for a retry and the user may want to step back first. As I clear only in `SetEdit`, that holds so long as the failure path leaves the snapshot in place, which is worth checking. While a save is running, both new commands are disabled, because their conditions include `CanModifyKeywords()`, which requires `!IsSaving`.

The keywords of a row might also be replaced or altered by something other than these commands during an edit, for instance by a generation that finishes late. I do not know that this occurs, but index-based steps should not corrupt the list if it does. Each step therefore carries the collection it was made on, and a step is applied only if that is still the row's collection, the word is still at its recorded index, and the target is in range. Otherwise the whole history is dropped and the list is left untouched, as the older steps rest on the same lost order.

Undo and redo availability also changes on every keyword change, not just when editing starts or stops. `RaiseEditCommands` therefore has to cover the two new commands, and `ChangeKeywords` and the stepping method have to raise them too. I put the two notifications in a small method so that a keyword change does not re-run the conditions of begin, save and cancel for no reason.

For callers nothing moves. The `KeywordMove` record keeps its shape, and `KeywordChipList` constructs it with a keyword and an index just as before. The view gets two more commands, and until it binds them to buttons or keys, the editor behaves as it does now. I leave the draft text box out of the history: undoing an add removes the chip and does not put the word back into `NewKeywordText`, since by then the user may have typed something else there.

Tests should pin the round trips: remove from the middle, add, and move, each undone and redone, checking the exact order every time. A mixed sequence undone completely should return to the starting list. Beyond that, a new change after an undo must disable redo, a second edit must begin with both commands disabled, refused adds and ignored moves must record nothing, and replacing the row's `Keywords` before an undo must leave the new list as it is and disable both commands.

@@ -39,6 +39,12 @@
     // UI snapshotted on begin-edit so cancel can revert; null when no edit in progress.
     private EditSnapshot? _edit;
 
+    // Keyword steps of the edit in progress, newest on top. Each entry is ready to apply: the undo
+    // stack holds the reverse of what the user did, the redo stack holds what was undone since the
+    // last new change.
+    private readonly Stack<KeywordChange> _undoKeywordChanges = new();
+    private readonly Stack<KeywordChange> _redoKeywordChanges = new();
+
     // Edit fields (Title, Description) live on FileRowItem; the Keywords area also has bindable per-screen VM state.
     [ObservableProperty]
     private string _newKeywordText = "";
@@ -116,9 +122,7 @@
         NewKeywordText = string.Empty;
         // FolderPath is not snapshotted: SetFile cancels any edit on a selection change, so it still
         // matches the current folder at save time.
-        _edit = new EditSnapshot(File, _folderPath, File.GeneratedTitle, File.Description, new List<string>(File.Keywords));
-        OnPropertyChanged(nameof(IsEditing));
-        RaiseEditCommands();
+        SetEdit(new EditSnapshot(File, _folderPath, File.GeneratedTitle, File.Description, new List<string>(File.Keywords)));
     }
 
     private bool CanBeginEdit() => File is not null && !IsEditing && !IsSaving;
@@ -202,7 +206,10 @@
     private void RemoveKeyword(string? keyword)
     {
         if (File is null || string.IsNullOrEmpty(keyword)) return;
-        File.Keywords.Remove(keyword);
+        // The index is recorded with the change so that undo can put the keyword back in its place.
+        var index = File.Keywords.IndexOf(keyword);
+        if (index < 0) return;
+        ChangeKeywords(new KeywordChange(File.Keywords, keyword, index, null));
     }
 
     [RelayCommand(CanExecute = nameof(CanModifyKeywords))]
@@ -217,7 +224,7 @@
         // Once 50 keywords are present, the add does nothing and the draft text stays in the box.
         if (File.Keywords.Count >= MaxKeywords) return;
         if (File.Keywords.Contains(kw)) return;
-        File.Keywords.Add(kw);
+        ChangeKeywords(new KeywordChange(File.Keywords, kw, null, File.Keywords.Count));
         NewKeywordText = string.Empty;
     }
 
@@ -232,15 +239,85 @@
         // An out-of-range target or a keyword that is not in the list is ignored; for a list of 5,
         // TargetIndex must be from 0 to 4.
         if (from < 0 || move.TargetIndex < 0 || move.TargetIndex >= keywords.Count || move.TargetIndex == from) return;
-        keywords.Move(from, move.TargetIndex);
+        ChangeKeywords(new KeywordChange(keywords, move.Keyword, from, move.TargetIndex));
     }
 
     private bool CanModifyKeywords() => IsEditing && !IsSaving;
 
-    // Sets the edit snapshot (or clears it) and re-runs every edit command's CanExecute in one shot.
+    // Takes back the latest keyword change of the current edit; title and description are untouched.
+    [RelayCommand(CanExecute = nameof(CanUndoKeywordChange))]
+    private void UndoKeywordChange() => StepKeywordHistory(_undoKeywordChanges, _redoKeywordChanges);
+
+    private bool CanUndoKeywordChange() => CanModifyKeywords() && _undoKeywordChanges.Count > 0;
+
+    // Applies the latest undone keyword change again.
+    [RelayCommand(CanExecute = nameof(CanRedoKeywordChange))]
+    private void RedoKeywordChange() => StepKeywordHistory(_redoKeywordChanges, _undoKeywordChanges);
+
+    private bool CanRedoKeywordChange() => CanModifyKeywords() && _redoKeywordChanges.Count > 0;
+
+    // The one path for new keyword changes: applies the change and records its reverse for undo.
+    // Undone steps are dropped, because their positions refer to a list order that is now gone.
+    private void ChangeKeywords(KeywordChange change)
+    {
+        if (!TryApply(change)) return;
+        _undoKeywordChanges.Push(change.Reversed);
+        _redoKeywordChanges.Clear();
+        RaiseKeywordHistoryCommands();
+    }
+
+    // Applies the top step of one stack and pushes its reverse on the other, which serves undo and
+    // redo alike.
+    private void StepKeywordHistory(Stack<KeywordChange> source, Stack<KeywordChange> target)
+    {
+        if (File is null || !source.TryPop(out var change)) return;
+        if (ReferenceEquals(change.Keywords, File.Keywords) && TryApply(change))
+        {
+            target.Push(change.Reversed);
+        }
+        else
+        {
+            // The list was replaced or altered outside the keyword commands, so no recorded
+            // position can be trusted any more.
+            ClearKeywordHistory();
+        }
+        RaiseKeywordHistoryCommands();
+    }
+
+    // Returns false, leaving the list untouched, when the keyword is not at its recorded index or
+    // the target index is out of range.
+    private static bool TryApply(KeywordChange change)
+    {
+        var keywords = change.Keywords;
+        if (change.From is { } index && (index >= keywords.Count || keywords[index] != change.Keyword)) return false;
+        switch (change.From, change.To)
+        {
+            case ({ } from, { } to) when to < keywords.Count:
+                keywords.Move(from, to);
+                return true;
+            case (null, { } to) when to <= keywords.Count:
+                keywords.Insert(to, change.Keyword);
+                return true;
+            case ({ } from, null):
+                keywords.RemoveAt(from);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ClearKeywordHistory()
+    {
+        _undoKeywordChanges.Clear();
+        _redoKeywordChanges.Clear();
+    }
+
+    // Sets the edit snapshot (or clears it), drops the keyword history, which never outlives its
+    // edit, and re-runs every edit command's CanExecute in one shot.
     private void SetEdit(EditSnapshot? edit)
     {
         _edit = edit;
+        ClearKeywordHistory();
         OnPropertyChanged(nameof(IsEditing));
         RaiseEditCommands();
     }
@@ -253,6 +330,14 @@
         AddKeywordCommand.NotifyCanExecuteChanged();
         RemoveKeywordCommand.NotifyCanExecuteChanged();
         MoveKeywordCommand.NotifyCanExecuteChanged();
+        RaiseKeywordHistoryCommands();
+    }
+
+    // Separate from RaiseEditCommands because every keyword change affects these two commands only.
+    private void RaiseKeywordHistoryCommands()
+    {
+        UndoKeywordChangeCommand.NotifyCanExecuteChanged();
+        RedoKeywordChangeCommand.NotifyCanExecuteChanged();
     }
 
     public void SetFile(FileRowItem? file, string? folderPath)
@@ -346,5 +431,17 @@
 
     public sealed record KeywordMove(string Keyword, int TargetIndex);
 
+    // One keyword step on a given list. From is null for an added keyword, To is null for a removed
+    // one, and both are set for a move.
+    private sealed record KeywordChange(
+        System.Collections.ObjectModel.ObservableCollection<string> Keywords,
+        string Keyword,
+        int? From,
+        int? To)
+    {
+        // The step that takes this one back.
+        public KeywordChange Reversed => this with { From = To, To = From };
+    }
+
     private sealed record EditSnapshot(FileRowItem Row, string? FolderPath, string? Title, string? Description, List<string> Keywords);
 }
